Closing the demuxer does not fully let go of its encoded frame receivers. Close empties the per-stream receiver lists but leaves the array copies that frame delivery reads, so a frame arriving after Close still reaches every receiver that was registered. Removing a receiver afterwards does nothing, because its list is already gone, and the receiver stays referenced for as long as the demuxer lives. After Close, no newly arriving frame should reach an earlier receiver, and the lists and array copies should agree wherever receivers change. Adding and removing receivers on an open demuxer must behave as today.

The class keeps receivers in two shapes. _mediaReceivers maps a stream id to a mutable list, and _mediaReceiversArrayHash maps the same id to an array copy of that list. The header comment gives the reason: RaiseEncodedFrameReceived reads the array without locking, while changes to the list happen under the shared lock. This only works if every operation that touches the first map also brings the second into line. AddOnEncodedFrameReceived and RemoveOnEncodedFrameReceived both do that. Close does not.

Close takes _lock, calls base.Close and then calls Clear on _mediaReceivers, and nothing there touches _mediaReceiversArrayHash. The map used for bookkeeping ends up empty while the map used for delivery stays full. That is the wrong way round for a teardown, because the surviving copy is the one that decides who gets a frame.

Take one receiver A on stream "7". Before Close, the list map holds "7" with a list of A, and the array map holds "7" with an array of A. After Close as it stands, the list map is empty and the array map still gives {A} for "7", so a frame raised for that stream goes to A. With both maps cleared, the same lookup finds no entry for "7" and A is not called.

Removal after Close makes it worse. RemoveOnEncodedFrameReceived does its work only if _mediaReceivers.TryGetValue finds a list. After Close it never does for an earlier stream, so removing A from "7" returns quietly and the array {A} stays. The remote media streamer registers its OnWssPacket for an audio and a video stream id and later removes both, and the service connection closes the demuxer. If the close comes first, those removals have no effect today, and the streamer remains reachable through the array map. I still have to check which order the teardown really uses, but the class should not depend on it.

Adding after Close shows the same mismatch from another side. Adding B to "7" builds a fresh list and publishes {B}, which happens to push A out. Adding B to "9" publishes {B} for "9" and leaves {A} under "7". So whether an old receiver survives depends on which stream id is used next, which nobody would intend. With both maps emptied, each case starts clean: "7" has B alone in the first, and in the second only "9" has an entry.

The essential repair is to clear the array map in Close, next to the existing Clear and inside the same lock. I keep both after base.Close, so the order relative to the base teardown does not move. Clearing the receivers first would also stop delivery, but anything the base does with frames while it closes would then see a different state, and I have no reason to alter that.

I also want the rule to have one home. At present the array map is written in four places across Add and Remove, each deciding for itself whether to publish or take the entry out. That scattering makes it easy for one path to forget the second map, as Close does. A small private method, PublishReceivers, can take the stream id and its list: a null or empty list takes the array entry out, and anything else publishes a new copy. Add and Remove then change the list and hand it over, leaving per-stream writes to the array map in one spot.

The results on an open demuxer stay the same. Removing the last receiver takes out the list entry and then the array entry, as now, and removing one of two publishes an array of the one left. The same action added twice still appears twice, because the list is copied as it is. A null list in Add still ends with the array entry taken out. Dropping the array map and having delivery lock the list would also remove the mismatch, but it would give up the lock-free read the design is built around, and the maps are protected, so a derived class may use them.

There is one limit I leave alone and state in the comment on Close. A delivery that has already fetched its array when Close runs goes on to the remaining receivers for that frame. This matches the existing comment, which says a receiver added or removed during dispatch affects only later frames. Closing that window would mean holding the lock while receivers run, and a slow receiver could then stall Add, Remove and Close.

A test should register a receiver, close the demuxer, raise a frame for that stream and assert that the receiver is not called. A second should close, remove the receiver, add another on a different stream and check that only the new one gets frames. For the open state, it is worth pinning that a doubly added action is called twice, then once after one removal, then not at all after the second.

@@ -1,9 +1,9 @@
 /*
  * Adds per-stream delivery of encoded media frames to the base demultiplexer. Receivers are held
  * twice, under the shared lock: as a mutable list per stream id, changed by Add and Remove, and as
- * an array copy. The array is republished after each change, and RaiseEncodedFrameReceived reads
- * it without locking. Frames reach receivers on the receiving thread, while the base class events
- * are queued through ManagedThread.Dispatch.
+ * an array copy. The array is republished after each change, Close empties both, and
+ * RaiseEncodedFrameReceived reads the array without locking. Frames reach receivers on the
+ * receiving thread, while the base class events are queued through ManagedThread.Dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
         private static readonly ILog _log = Log.GetLogger(typeof(WssDemuxer));
 
         /// <summary>
-        /// The list map changes only under _lock; dispatch iterates the array copy, so a receiver
-        /// added or removed mid-dispatch affects only later frames.
+        /// Both maps change only under _lock, and always together: a stream has an array copy only
+        /// while it has a list with receivers in it. Dispatch iterates the array copy, so a
+        /// receiver added or removed mid-dispatch affects only later frames.
         /// </summary>
         protected readonly ManagedConcurrentDictionary<string, List<Action1<WssMediaPacket>>> _mediaReceivers = new ManagedConcurrentDictionary<string, List<Action1<WssMediaPacket>>>();
         protected readonly ManagedConcurrentDictionary<string, Action1<WssMediaPacket>[]> _mediaReceiversArrayHash = new ManagedConcurrentDictionary<string, Action1<WssMediaPacket>[]>();
@@ -60,12 +61,9 @@
                     // The same action added twice is called twice per frame; each Remove takes out
                     // one occurrence.
                     receivers.Add(action);
-                    _mediaReceiversArrayHash.AddOrUpdate(streamId, receivers.ToArray());
                 }
-                else
-                {
-                    _mediaReceiversArrayHash.TryRemove(streamId);
-                }
+
+                PublishReceivers(streamId, receivers);
             }
         }
 
@@ -74,19 +72,34 @@
             lock (_lock)
             {
                 List<Action1<WssMediaPacket>> receivers;
+                // Without a list there is no array copy to correct either, since Close clears both.
                 if (_mediaReceivers.TryGetValue(streamId, out receivers))
                 {
                     receivers.Remove(action);
                     if (receivers.Count == 0)
                     {
                         _mediaReceivers.TryRemove(streamId);
-                        _mediaReceiversArrayHash.TryRemove(streamId);
                     }
-                    else
-                    {
-                        _mediaReceiversArrayHash.AddOrUpdate(streamId, receivers.ToArray());
-                    }
+
+                    PublishReceivers(streamId, receivers);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the array copy of one stream into line with its list. The caller holds _lock. A
+        /// null or empty list takes the entry out, so dispatch never finds an array that no list
+        /// backs.
+        /// </summary>
+        private void PublishReceivers(string streamId, List<Action1<WssMediaPacket>> receivers)
+        {
+            if (receivers == null || receivers.Count == 0)
+            {
+                _mediaReceiversArrayHash.TryRemove(streamId);
+            }
+            else
+            {
+                _mediaReceiversArrayHash.AddOrUpdate(streamId, receivers.ToArray());
             }
         }
        
@@ -124,6 +137,10 @@
             }
         }
         
+        /// <summary>
+        /// Drops the receivers of every stream, so a frame that arrives afterwards reaches none of
+        /// them. A dispatch that already holds its array still finishes that one frame.
+        /// </summary>
         public override void Close()
         {
             // The lock is reentrant, so base.Close taking _lock again on the same thread does not
@@ -131,7 +148,11 @@
             lock (_lock)
             {
                 base.Close();
+
+                // Dispatch reads only the array copies, so clearing the lists alone would leave
+                // every receiver attached and out of reach of RemoveOnEncodedFrameReceived.
                 _mediaReceivers.Clear();
+                _mediaReceiversArrayHash.Clear();
             }
         }
     }
